When the document dashboard is told that there is no current connection, its header keeps the image and name of the last document shown. The buttons below still follow the main form's tree, so a user can be offered saving or updating a document under the name of a different one. With no document, the header should show neither image nor name, and it should start out that way before the first document arrives. Emptying it should not collapse the space the image took, and showing a document afterwards should look as it does today.

The fault sits in SetConnectionInfo. When the connection is null it returns at once, and the comment above the check says outright that the header is left unchanged. Only a non-null connection reaches the two assignments that set connectionImage.Pixbuf and connectionName.Text. So "no document" is not a state this panel can display; it looks exactly like "still the previous document".

That matters because the panel outlives any single document. The embedded dashboard creates one DashboardDocumentView in a readonly field and holds on to it, so whatever the header last showed stays until something overwrites it. Meanwhile SetControlState re-reads the main form's tree source each time before refreshing the buttons. The two halves of the panel can therefore disagree: the actions follow the tree while the header names an earlier document. With saving under another name and updating among those actions, a wrong name above them is worse than none.

Take a document called "Budget" with a 48 by 48 image, followed by a call with null. Under the present lines the label still reads "Budget" and the image is still there. Under the new lines the label's text is empty and the image holds nothing, while its size request is 48 by 48 if the template sets none. If a document called "Contract" comes next, the label reads "Contract", the new image is assigned and the size request is back to the template's own value, so that case ends as it does now.

I considered hiding the image and label instead of emptying them. That would drop both from the layout, and the old content would still sit in the widgets, ready to reappear if anything shows the whole tree again, as the constructor does with ShowAll. I also considered a placeholder sentence such as a "no document" text, but that needs a new string which would have to go through translation, and an empty header already says enough. Emptying the two widgets deals with the stale content itself.

Emptying has a side effect I want to avoid. A cleared image asks for no space for a picture, so the header would probably shrink and the buttons shift each time the selection goes away and comes back. Before clearing, I reserve the current picture's dimensions as the image's size request. The label needs no such help, since an empty GTK label still takes the height of a text line.

The reservation must not become permanent. If the request stayed raised, a later document with a smaller image would sit in an area sized for an earlier one, which differs from what happens today. So I read the template's width and height request once, right after Autoconnect has filled the fields, and put them back whenever a document is shown. Taking the larger of the template's value and the picture's dimension also keeps a template request that already exceeds the picture: an unset request of -1 with a 48 pixel picture gives 48, while a request of 64 stays 64.

Two null calls in a row need care. On the second one the image is already empty, so there is no picture to measure, and resetting the request at that point would collapse the space after all. I therefore reserve only when the image's storage type is a pixbuf; otherwise the request is left alone, and the second call changes nothing. The same check covers a template that gives the image a named icon or nothing at all, where asking for a pixbuf would be wrong.

The constructor needs the same treatment. Until the first document is set, the header shows whatever the template puts there, which is probably blank or a design-time placeholder. Emptying it just before ShowAll means there is one empty state rather than two. The order matters here: the template's size request has to be read first, because emptying may raise it. This is a visible difference if the template carries a placeholder, and it is a wanted one.

I leave the buttons alone. Whether an action is available without a document is decided from the tree source, and adding an entry may well make sense with nothing selected, so disabling the whole list from the header code would be a guess. The overview and logs view is likewise not something SetConnectionInfo touches here. It still has to be checked whether the embedded dashboard actually passes null when the selection clears; if it skips the call instead, the header would stay stale for a reason outside this panel. The file's opening comment says the header works as in the sibling panels, which is probably no longer true afterwards, so it has to change too.

A test should show a document, pass null, and expect an empty label text, an empty image storage type and a size request at least as large as the previous picture. It should repeat the null call and expect the same size request, then show a second, smaller document and expect its name, its image and the template's original request. A freshly built panel should also have an empty name and image before any call.

@@ -1,8 +1,9 @@
 /*
  * Dashboard panel for a document entry, with the same layout and wiring as the other dashboard
  * panels. Its seven actions add saving the document under another name and updating it. It drops
- * close session, revoke access and every copy action. The header, the overview/logs secondary view
- * and the button refresh work as in the sibling panels.
+ * close session, revoke access and every copy action. The overview/logs secondary view and the
+ * button refresh work as in the sibling panels. The header is emptied when there is no document, so
+ * that it does not keep the image and name of an earlier one above the actions.
  */
 using Client.Enums;
 using Client.Helpers;
@@ -13,6 +14,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
 using Gtk;
+using System;
 using System.Collections.Generic;
 
 namespace Client.Views.Dashboard
@@ -31,6 +33,11 @@
         
         private readonly DashboardActionList actionList;
 
+        // Size request that the template gives the header image. An emptied header may ask for
+        // more, so the template's values are kept here and put back once a document is shown.
+        private readonly int imageWidthRequest;
+        private readonly int imageHeightRequest;
+
         #endregion
         
         #region Constructors
@@ -45,6 +52,11 @@
         {
             builder.Autoconnect(this);
             this.Translate();
+
+            // Read before the header is emptied for the first time, since that may raise the
+            // request.
+            imageWidthRequest = connectionImage.WidthRequest;
+            imageHeightRequest = connectionImage.HeightRequest;
             
             // Evaluates to "DashboardDocumentView".
             DashboardName = this.GetType().Name;
@@ -71,6 +83,8 @@
             // actions.
             splitView.Add2(SecondaryView);
             
+            // No document has been given yet, so the header starts out empty.
+            ClearHeader();
             ShowAll();
         }
         
@@ -78,14 +92,47 @@
         
         public override void SetConnectionInfo(Connection connection)
         {
-            // With a null connection the header is left unchanged.
-            if (connection == null) 
+            // Without a document the header must not go on showing the previous one.
+            if (connection == null)
+            {
+                ClearHeader();
                 return;
+            }
+
+            // The image takes its own size again instead of the space reserved while empty.
+            connectionImage.WidthRequest = imageWidthRequest;
+            connectionImage.HeightRequest = imageHeightRequest;
             
             connectionImage.Pixbuf = connection.LargeImage.ToPixbuf();
             connectionName.Text = connection.Name;
         }
         
+        /// <summary>
+        /// Removes the image and the name from the header, but keeps the space of the image so that
+        /// the rest of the panel stays in place.
+        /// </summary>
+        private void ClearHeader()
+        {
+            ReserveImageSpace();
+
+            connectionImage.Clear();
+            connectionName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the image ask for at least the size of the picture it shows now. When it shows no
+        /// picture, an earlier reservation is left as it is.
+        /// </summary>
+        private void ReserveImageSpace()
+        {
+            if (connectionImage.StorageType != Gtk.ImageType.Pixbuf)
+                return;
+
+            var picture = connectionImage.Pixbuf;
+            connectionImage.WidthRequest = Math.Max(imageWidthRequest, picture.Width);
+            connectionImage.HeightRequest = Math.Max(imageHeightRequest, picture.Height);
+        }
+
         public override void SetControlState()
         {
             // The main form's tree source is re-read on each call before the buttons are
